Clicking a banner tile puts up a loading overlay that only comes down at the very end of the last callback. If anything on the way throws, such as an activity key that is not in the area list, or a tile that has left the carousel before its reward request returns, the overlay stays up and the player is stuck behind it. Make every banner click that shows an overlay take it down again when one of its steps throws. The error must still surface as it does today, and successful clicks must behave exactly as before.

Each click path that waits for something is written by hand in the same shape. It calls Loading(true, false), starts a request or a view creation, and calls Loading(false, false) as the last statement of the innermost callback. The gift store path does the same with TipLoading(true, -1) and TipLoading(false, -1). The call that hides the overlay is therefore an ordinary statement that is only reached when everything before it has succeeded.

That is the cause of the problem. An exception anywhere between the two calls skips the second one, and nothing else in these paths turns the overlay off. The player is left on a covered screen because of an error that may have been small in itself, for instance a failed lookup or a home view that refuses to switch.

The activity path shows it most plainly. The overlay goes on first, and only then is ActivityAreaList indexed with activityData.value. Take a record whose value is 7 while the list has no entry 7. Today Loading(true, false) runs, the index throws, the view is never requested, and so the callback holding Loading(false, false) never exists. The carousel probably filters such records out earlier, but the click should not hang the screen on that assumption.

With the new lines the same record behaves differently in one respect only. The overlay goes on, the assignment runs inside jump.Step, the index throws, Step hides the overlay and rethrows. The player is back where the click happened, and the same exception travels on to whoever receives it today. Nothing is swallowed, so the fault stays as easy to find as it is now.

The reward path has a later failure point. For the record with id 39 the request is sent under the overlay, and its callback walks from transform.parent to that object's parent and asks it for the controller. If the tile has been destroyed or detached while the request was running, that walk fails before the overlay is hidden. With the new lines the walk runs inside jump.Finish, so the overlay comes down and the error still comes through.

I could put a try and finally around each path by hand. That does not work as it stands, because the work is spread over callbacks: a finally around the outer call would hide the overlay as soon as the request was sent, long before the view exists. Each callback needs its own protection, and writing that eight times would bury the few lines that differ between destinations.

Moving the key lookup above Loading(true, false) is another option the code suggests. It would cure the activity example, but it would also change the order of the steps, and it does nothing for failures inside creation callbacks. I prefer to leave every order as it is and make the overlay itself reliable.

So I want one small object per click, OverlayJump, that owns hiding the overlay. Step runs a piece of work and hides the overlay only if that work throws. Finish runs the last piece and hides the overlay either way. StartLoading and StartTipLoading show the matching overlay with the same arguments as today and return the object, so a path cannot pair one overlay's start with the other's end.

I do not wrap CreateUI_OnStack itself in a generic method, although that would shorten the paths further. Its type parameter may carry constraints that I would have to repeat exactly, and the paths differ in their trailing arguments: eActivityType.GiftPackage, activityData.stringValue, the number 1, or none. Keeping each creation call where it is leaves those arguments and view names untouched.

The treasure path needs the most care, since it chains RequestWholeServerCPList, RequestGetExchangeList and the view creation. Protecting only the outermost call would miss an exception thrown in the first answer's callback, which probably runs in a later frame. Each callback therefore goes through Step, and the last one through Finish. The overlay still spans all three steps when they succeed, and the path still does not switch the home view.

One edge case is a creation callback that runs immediately, while the call that asked for the view is still on the stack. If its last step throws, the exception passes through Finish and then through the surrounding Step, and both want to hide the overlay. I do not know whether the loading module counts its calls, so OverlayJump remembers that it has hidden the overlay and does so only once. If a callback still arrives after an earlier failure, its work runs, but the overlay is not touched again.

Some things stay outside this. A request that never answers throws nothing, so the overlay remains up as it does now; that needs a timeout or an error callback in the network layer. A view that fails halfway through its setup may also be visible in a half-prepared state once the overlay is gone. That is still better than a blocked screen, and the exception tells us which step broke. I also leave out any lock against repeated clicks, because a lock that is never released would be the same kind of fault again.

The successful paths have to remain identical. The draw-card path still applies its global settings before the home view switches, the gift package still initialises its sub-UI after the switch, and the seven-day path still sends its close messages in the same sequence, each with the overlay hidden last. The open checks stand as they are. The costume path has no overlay and keeps its single call; a test picks out that banner by value 6, and what it finds does not change.

A test should pin the activity case first: click with a key missing from the list and check that the overlay is down and the exception still reaches the caller. A second should let the reward answer arrive after the tile has been detached. A third should make the second treasure request throw from inside the first answer. A plain successful click should also confirm that the overlay is hidden exactly once, and only after the last step.

@@ -4,7 +4,9 @@
  * on the record's bannerType and value. The controller calls SetupActivityData and passes a
  * callback so it learns when the image step is done. OnBannerClick reads activityData, so setup
  * has to run before the first click. Most click paths follow the same pattern: show a loading
- * overlay, open a stacked UI view, then hide the overlay in that view's creation callback.
+ * overlay, open a stacked UI view, then hide the overlay in that view's creation callback. The
+ * steps of such a path run through an OverlayJump, which also hides the overlay when one of them
+ * throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,13 +91,16 @@
             if (Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.ActivitySection, true))
             {
                 // The overlay goes on before the current area is set and the view is created. It
-                // goes off only inside the creation callback, after the home view has switched.
-                Singleton<LoadingViewModule>.Ins.Loading(true, false);
-                Singleton<StageModule>.Ins.NowActiviyArea = Singleton<StageModule>.Ins.ActivityAreaList[activityData.value];
-                Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<ActivityArea_UIVIew_New>("Level_Activity_OB_New", (area) =>
-                {
-                    Singleton<Home_UIView>.Ins.ChangeViewThenCloseChatAndBtnGroup();
-                    Singleton<LoadingViewModule>.Ins.Loading(false, false);
+                // goes off inside the creation callback, after the home view has switched, or as
+                // soon as a step throws, for example on a value that is missing from the list.
+                var jump = StartLoading();
+                jump.Step(() =>
+                {
+                    Singleton<StageModule>.Ins.NowActiviyArea = Singleton<StageModule>.Ins.ActivityAreaList[activityData.value];
+                    Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<ActivityArea_UIVIew_New>("Level_Activity_OB_New", (area) => jump.Finish(() =>
+                    {
+                        Singleton<Home_UIView>.Ins.ChangeViewThenCloseChatAndBtnGroup();
+                    }));
                 });
             }
         }
@@ -107,8 +112,10 @@
             Application.OpenURL(activityData.stringValue);
             if (activityData.id.Equals(39))
             {
-                Singleton<LoadingViewModule>.Ins.Loading(true, false);
-                Singleton<AccountNetworkModule>.Ins.RequireLineAtReward(() =>
+                // The tile may have left the carousel by the time the request returns. The lookup
+                // of the controller then throws, and Finish still turns the overlay off.
+                var jump = StartLoading();
+                jump.Step(() => Singleton<AccountNetworkModule>.Ins.RequireLineAtReward(() => jump.Finish(() =>
                 {
                     // The controller is looked up two levels above this tile: the tile's parent is
                     // the content object, and that object's parent holds
@@ -116,8 +123,7 @@
                     var parent1 = transform.parent;
                     var parent2 = parent1.parent;
                     parent2.GetComponent<ActivityArea_Banner_AutoController>().RemoveBanner(gameObject);
-                    Singleton<LoadingViewModule>.Ins.Loading(false, false);
-                });
+                })));
 
             }
         }
@@ -158,12 +164,11 @@
         // TipLoading instead of Loading, and it is switched off in the creation callback.
         if (Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.IAPStore, true))
         {
-            Singleton<LoadingViewModule>.Ins.TipLoading(true, -1);
-            Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<IAPStore_UIView>("Gift_Main", (vip) =>
+            var jump = StartTipLoading();
+            jump.Step(() => Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<IAPStore_UIView>("Gift_Main", (vip) => jump.Finish(() =>
             {
                 Singleton<Home_UIView>.Ins.ChangeViewThenCloseChatAndBtnGroup();
-                Singleton<LoadingViewModule>.Ins.TipLoading(false, -1);
-            });
+            })));
         }
     }
 
@@ -171,15 +176,14 @@
     {
         if (Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.IAPGiftPackage, true))
         {
-            Singleton<LoadingViewModule>.Ins.Loading(true, false);
+            var jump = StartLoading();
             // eActivityType.GiftPackage is passed to the view creation. The view's sub-UI setup
             // runs only after the home view has switched.
-            Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<ActivityMain_UIView>("Activity_Main", (iActivityMainView) =>
+            jump.Step(() => Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<ActivityMain_UIView>("Activity_Main", (iActivityMainView) => jump.Finish(() =>
             {
                 Singleton<Home_UIView>.Ins.ChangeViewThenCloseChatAndBtnGroup();
                 iActivityMainView.OnGlobalSetting_forInitialSubUI();
-                Singleton<LoadingViewModule>.Ins.Loading(false, false);
-            },eActivityType.GiftPackage);
+            }), eActivityType.GiftPackage));
         }
     }
 
@@ -187,21 +191,22 @@
     {
         // Skips when a DragonMain_UIView already exists, which keeps the dragon view from being
         // stacked twice. Two requests run one after the other, the second with argument 1. The
-        // view is created only after both answer, and the overlay stays up across all three steps.
+        // view is created only after both answer, and the overlay stays up across all three steps
+        // unless one of them throws. Each answer arrives in its own callback, so each callback
+        // goes through the jump again.
         if (GameObject.FindObjectOfType<DragonMain_UIView>() == null && Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.Treasure, true))
         {
-            Singleton<LoadingViewModule>.Ins.Loading(true, false);
-            Singleton<DragonNetWorkModule>.Ins.RequestWholeServerCPList(() =>
-            {
-                Singleton<DragonNetWorkModule>.Ins.RequestGetExchangeList(1, () =>
-                {
-                    Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<DragonMain_UIView>("ActivityDragon", (iDragon) =>
+            var jump = StartLoading();
+            jump.Step(() => Singleton<DragonNetWorkModule>.Ins.RequestWholeServerCPList(() => jump.Step(() =>
+            {
+                Singleton<DragonNetWorkModule>.Ins.RequestGetExchangeList(1, () => jump.Step(() =>
+                {
+                    Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<DragonMain_UIView>("ActivityDragon", (iDragon) => jump.Finish(() =>
                     {
                         Singleton<RedDotModule>.Ins.SetSystemBtnNewState(eSystemIDData.Treasure, eHaveState.HaveOpen);
-                        Singleton<LoadingViewModule>.Ins.Loading(false, false);
-                    });
-                });
-            });
+                    }));
+                }));
+            })));
         }
     }
 
@@ -209,15 +214,14 @@
     {
         if (Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.DrawCard, true))
         {
-            Singleton<LoadingViewModule>.Ins.Loading(true, false);
-            Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<DrawCard_New2UIView>("Drawcard_Main_new", (iUIView) =>
+            var jump = StartLoading();
+            jump.Step(() => Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<DrawCard_New2UIView>("Drawcard_Main_new", (iUIView) => jump.Finish(() =>
             {
                 // The global settings payload carries OnStart together with this banner component.
                 // The record's stringValue is passed to the view creation as an extra argument.
                 Singleton<GlobalSettingModule>.Ins.SetAllGlobalSetting(iUIView, new object[] { eSettingState.OnStart ,this});
                 Singleton<Home_UIView>.Ins.ChangeViewThenCloseChatAndBtnGroup();
-                Singleton<LoadingViewModule>.Ins.Loading(false, false);
-            },activityData.stringValue);
+            }), activityData.stringValue));
         }
     }
 
@@ -225,14 +229,13 @@
     {
         // No system-open check here. FindOutBannerList shows this banner only while
         // isReceiveFristGift is 0.
-        Singleton<LoadingViewModule>.Ins.Loading(true, false);
-        Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<Global_MainUI_FirstIAP_Banner>
-            ("Global_MainUI_FirstIAP_Banner", (dm) =>
+        var jump = StartLoading();
+        jump.Step(() => Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<Global_MainUI_FirstIAP_Banner>
+            ("Global_MainUI_FirstIAP_Banner", (dm) => jump.Finish(() =>
              {
                  Singleton<Home_UIView>.Ins.ChangeViewThenCloseChatAndBtnGroup();
-                 Singleton<LoadingViewModule>.Ins.Loading(false, false);
-             }
-            );
+             })
+            ));
     }
 
     private void JumpToSevenDay()
@@ -240,11 +243,11 @@
         // Also has no open check; whether this banner appears depends on loginDays in
         // FindOutBannerList. The callback hides the home background scene if one exists, sends the
         // home view its close message, calls CloseRTCamera, and closes info, chat and chat bounce
-        // through the global UI. Only then does it drop the overlay. The trailing 1 is passed to
-        // the view creation.
-        Singleton<LoadingViewModule>.Ins.Loading(true, false);
-        Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<LoginReWardNewPlayer_Main_UIview>("CheckIn_7day_Main",
-            (iActivityMainView) =>
+        // through the global UI. The overlay drops after that, or as soon as one of these steps
+        // throws. The trailing 1 is passed to the view creation.
+        var jump = StartLoading();
+        jump.Step(() => Singleton<UIPrefabCreatorModule>.Ins.CreateUI_OnStack<LoginReWardNewPlayer_Main_UIview>("CheckIn_7day_Main",
+            (iActivityMainView) => jump.Finish(() =>
             {
                 if (Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene != null)
                 {
@@ -255,9 +258,8 @@
                 EditTeamUIView_Base.CloseRTCamera();
                 Singleton<Global_NoneStackUI_All_UIView>.Ins.SingletonUIMessage(Global_NoneStackUI_All_UIView.eRoleGlobalUIMessage.CloseInfoAndChat);
                 Singleton<Global_NoneStackUI_All_UIView>.Ins.SingletonUIMessage(Global_NoneStackUI_All_UIView.eRoleGlobalUIMessage.SetChatBounceFalse);
-                Singleton<LoadingViewModule>.Ins.Loading(false, false);
-            }
-         , 1);
+            })
+         , 1));
     }
 
     private void JumpToCostumes()
@@ -266,4 +268,70 @@
         // open check.
         Singleton<CostumeModule>.Ins.GoToCostumeView(null);
     }
+
+    /// <summary>
+    /// Shows the Loading overlay and returns the jump that hides it again.
+    /// </summary>
+    private static OverlayJump StartLoading()
+    {
+        Singleton<LoadingViewModule>.Ins.Loading(true, false);
+        return new OverlayJump(() => Singleton<LoadingViewModule>.Ins.Loading(false, false));
+    }
+
+    /// <summary>
+    /// Same as StartLoading, for a path that uses the TipLoading overlay.
+    /// </summary>
+    private static OverlayJump StartTipLoading()
+    {
+        Singleton<LoadingViewModule>.Ins.TipLoading(true, -1);
+        return new OverlayJump(() => Singleton<LoadingViewModule>.Ins.TipLoading(false, -1));
+    }
+
+    /// <summary>
+    /// The way from one click to its destination while an overlay covers the screen. All work on
+    /// that way, callbacks included, runs through Step or Finish. An exception then takes the
+    /// overlay down before it is passed on, so the player is not left behind it.
+    /// </summary>
+    private class OverlayJump
+    {
+        private readonly System.Action hideOverlay;
+        private bool isHidden;
+
+        public OverlayJump(System.Action hideOverlay)
+        {
+            this.hideOverlay = hideOverlay;
+        }
+
+        // Runs work that is followed by more work. The overlay stays up unless this throws.
+        public void Step(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                Hide();
+                throw;
+            }
+        }
+
+        // Runs the last piece of work. The overlay is down afterwards in every case.
+        public void Finish(System.Action lastStep)
+        {
+            Step(lastStep);
+            Hide();
+        }
+
+        private void Hide()
+        {
+            // A callback may run while the step that caused it is still on the stack. Its exception
+            // then passes through both, and the overlay must be hidden only once.
+            if (!isHidden)
+            {
+                isHidden = true;
+                hideOverlay();
+            }
+        }
+    }
 }
